A security event carries up to ten free parameters, but they can only be reached one by one through ten separately named properties. Code that holds its message arguments as a list has to spell out every assignment, decide for itself what to do with an eleventh value, and remember to blank the ones it does not use. I want the model to let callers read and write the parameters by position and as a whole ordered set, refusing positions or counts that do not fit. Existing property names, their behaviour and the JSON must stay exactly as they are.

The model declares Parameter1 to Parameter10 as ten unrelated auto-properties. Each carries a documentation attribute calling it the first, second, third and so on up to the tenth free parameter substituted into the message text. The order is therefore part of what these values mean, yet in code it exists only in the digits at the end of the names. Nothing in the type lets a caller say "the third one" or "all of them in order".

The need follows from how message arguments usually travel. Whoever raises an event tends to have them as an array or an argument list, and whoever renders the text wants them back in that form. With the present members, both sides need ten lines that pair an index with a name. That code is easy to get subtly wrong, because assigning Parameter7 twice and never Parameter8 compiles without complaint.

The limit has the same problem. The class attribute speaks of up to ten free parameters, but there is no constant to test against, so each caller writes its own literal 10 and its own policy for an eleventh value. Silently dropping an argument from a security message is the policy I least want someone to pick by accident, so the model should own both the number and the refusal.

The smallest approach would keep the auto-properties and add a method with a switch from position to property. Reading and writing would need one switch each, ten arms apiece, and the mapping would again be maintained by hand. I prefer to turn the storage around: a private array of ten nullable strings holds the values, and each named property delegates to its position. The mapping then stands once, right beside each name, and the whole-set operations become plain array copies.

Replacing the ten properties with one list property would be tidier still, but it is out of the question. The JSON field names are fixed by JsonProperty and JsonPropertyName on each property, and stored or transmitted events probably depend on them. Callers also build the model directly: I know the event registrar constructs a SecurityEventModel itself, so every named property has to remain publicly settable with the same type.

For serialisation, what matters is that the public property surface does not move. The attributes stay on the properties, and the getters and setters still accept and return string?. The backing array is a private field, which neither serialiser includes by default, and the limit is a constant, which is not instance data. I also make the new accessors methods instead of properties, because a public Parameters property would show up in the output unless both libraries were told to ignore it.

Positions start at 1. A zero-based index would suit the array, but then Parameter3 would be position 2, and every reader would have to make that shift mentally. Since the names and the documentation both count from one, the public methods do too, and a single private helper performs the subtraction. That helper also holds the range check, so reading and writing cannot disagree about what is valid. Position 0 and position 11 both raise ArgumentOutOfRangeException, which is clearer than the IndexOutOfRangeException the array would throw.

Take an event with Parameter1 set to "admin" and Parameter3 set to "10.0.0.5". Today the caller can read those two properties and finds null in Parameter2, and learning that three positions are in use means inspecting the properties from the tenth down. With the new members the same two assignments land in array slots 0 and 2, the named properties return the same values as before, and GetParameters gives a three-element array: "admin", null, "10.0.0.5".

That null in the middle has to survive. If the read method skipped every null, "10.0.0.5" would move to second place and the message text would put it where the second argument belongs. Only nulls after the last set value are left off, since they carry no position anyone relies on. An empty string is a value, not an absence, so it counts as set even at the end. When nothing is set, the result is an empty array and never null.

Writing the whole set needs one decision: what happens to positions the caller does not supply. Suppose the event above is given the single value "guest" through SetParameters. If only the supplied positions were overwritten, Parameter3 would still say "10.0.0.5", an address belonging to the earlier arguments. I clear the array before copying, so Parameter1 becomes "guest" and the other nine become null. Doing the same by hand today takes ten assignments, and forgetting one leaves exactly that stale value behind.

Both checks in SetParameters run before anything is cleared. Passing eleven values raises an ArgumentException whose text says that a security event carries at most 10 parameters but 11 were given, and the event keeps what it had. A null array raises ArgumentNullException on the same terms. One wrinkle comes from the params form: a bare null literal is taken as the array itself, so a caller who wants a single null value has to cast it to string. The call with no arguments is legitimate and clears all ten.

The array returned by GetParameters is a copy. Handing out the backing array would let a caller change the event by writing into what looks like a result, and it would expose the trailing empty slots as well. Ten references are cheap to copy. In the other direction, SetParameters copies the incoming values, so later changes to the caller's array do not reach the event.

One consequence of array storage deserves a check. A shallow copy made with MemberwiseClone in a derived class would now share the parameter array with its source, where ten separate string fields would have been independent. That method is protected, so only a subclass could do it, and I think one is unlikely for a plain data model. It is still worth a quick search before merging.

Tests should pin the mapping first: set each position from 1 to 10 to a distinct value, compare it with the property of that number, then repeat the other way round. Next come the inner null, the trailing nulls, the empty event and replacement by a shorter set. Positions 0 and 11 must fail, and eleven values must fail while leaving the previous ones in place. Finally, a round trip through both serialisers should show the fields Parameter1 to Parameter10 with their values and no additional field.

@@ -15,6 +15,15 @@
 public class SecurityEventModel
 {
     /// <summary>
+    /// Number of free parameters a security event can carry.
+    /// </summary>
+    public const int MaxParameterCount = 10;
+
+    // Values of Parameter1 to Parameter10, in that order. The field is private, so the JSON keeps
+    // one named entry per parameter and does not show the array.
+    private readonly string?[] _parameterValues = new string?[MaxParameterCount];
+
+    /// <summary>
     /// Gets or sets a value indicating whether this security event describes a successful action.
     /// </summary>
     [JsonDocumentation("Whether the audited security action completed successfully.", AvailableSince = "22.0")]
@@ -126,52 +135,165 @@
     [JsonDocumentation("First free parameter substituted into the message text.", AvailableSince = "25.0")]
     [JsonProperty("Parameter1")]
     [JsonPropertyName("Parameter1")]
-    public string? Parameter1 { get; set; }
+    public string? Parameter1
+    {
+        get => GetParameter(1);
+        set => SetParameter(1, value);
+    }
 
     [JsonDocumentation("Second free parameter substituted into the message text.", AvailableSince = "25.0")]
     [JsonProperty("Parameter2")]
     [JsonPropertyName("Parameter2")]
-    public string? Parameter2 { get; set; }
+    public string? Parameter2
+    {
+        get => GetParameter(2);
+        set => SetParameter(2, value);
+    }
 
     [JsonDocumentation("Third free parameter substituted into the message text.", AvailableSince = "25.0")]
     [JsonProperty("Parameter3")]
     [JsonPropertyName("Parameter3")]
-    public string? Parameter3 { get; set; }
+    public string? Parameter3
+    {
+        get => GetParameter(3);
+        set => SetParameter(3, value);
+    }
 
     [JsonDocumentation("Fourth free parameter substituted into the message text.", AvailableSince = "25.0")]
     [JsonProperty("Parameter4")]
     [JsonPropertyName("Parameter4")]
-    public string? Parameter4 { get; set; }
+    public string? Parameter4
+    {
+        get => GetParameter(4);
+        set => SetParameter(4, value);
+    }
 
     [JsonDocumentation("Fifth free parameter substituted into the message text.", AvailableSince = "25.0")]
     [JsonProperty("Parameter5")]
     [JsonPropertyName("Parameter5")]
-    public string? Parameter5 { get; set; }
+    public string? Parameter5
+    {
+        get => GetParameter(5);
+        set => SetParameter(5, value);
+    }
 
     [JsonDocumentation("Sixth free parameter substituted into the message text.", AvailableSince = "25.0")]
     [JsonProperty("Parameter6")]
     [JsonPropertyName("Parameter6")]
-    public string? Parameter6 { get; set; }
+    public string? Parameter6
+    {
+        get => GetParameter(6);
+        set => SetParameter(6, value);
+    }
 
     [JsonDocumentation("Seventh free parameter substituted into the message text.", AvailableSince = "25.0")]
     [JsonProperty("Parameter7")]
     [JsonPropertyName("Parameter7")]
-    public string? Parameter7 { get; set; }
+    public string? Parameter7
+    {
+        get => GetParameter(7);
+        set => SetParameter(7, value);
+    }
 
     [JsonDocumentation("Eighth free parameter substituted into the message text.", AvailableSince = "25.0")]
     [JsonProperty("Parameter8")]
     [JsonPropertyName("Parameter8")]
-    public string? Parameter8 { get; set; }
+    public string? Parameter8
+    {
+        get => GetParameter(8);
+        set => SetParameter(8, value);
+    }
 
     [JsonDocumentation("Ninth free parameter substituted into the message text.", AvailableSince = "25.0")]
     [JsonProperty("Parameter9")]
     [JsonPropertyName("Parameter9")]
-    public string? Parameter9 { get; set; }
+    public string? Parameter9
+    {
+        get => GetParameter(9);
+        set => SetParameter(9, value);
+    }
 
     [JsonDocumentation("Tenth free parameter substituted into the message text.", AvailableSince = "25.0")]
     [JsonProperty("Parameter10")]
     [JsonPropertyName("Parameter10")]
-    public string? Parameter10 { get; set; }
+    public string? Parameter10
+    {
+        get => GetParameter(10);
+        set => SetParameter(10, value);
+    }
+
+    /// <summary>
+    /// Gets the free parameter at the given position. Positions start at 1, as in the property
+    /// names, and end at <see cref="MaxParameterCount"/>.
+    /// </summary>
+    /// <returns>The value, or null when the parameter is not set.</returns>
+    public string? GetParameter(int position)
+    {
+        return _parameterValues[ToParameterIndex(position)];
+    }
+
+    /// <summary>
+    /// Sets the free parameter at the given position. Positions start at 1, as in the property
+    /// names, and end at <see cref="MaxParameterCount"/>.
+    /// </summary>
+    public void SetParameter(int position, string? value)
+    {
+        _parameterValues[ToParameterIndex(position)] = value;
+    }
+
+    /// <summary>
+    /// Gets a copy of the free parameters in order, up to the last one that is set. Unset
+    /// parameters before that one are returned as null, so every value keeps its position.
+    /// </summary>
+    public string?[] GetParameters()
+    {
+        int count = MaxParameterCount;
+        while (count > 0 && _parameterValues[count - 1] == null)
+        {
+            count--;
+        }
+
+        var result = new string?[count];
+        Array.Copy(_parameterValues, result, count);
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces all free parameters with the given values, in order. Parameters beyond the last
+    /// given value become null.
+    /// </summary>
+    /// <exception cref="ArgumentException">More than <see cref="MaxParameterCount"/> values are given.</exception>
+    public void SetParameters(params string?[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        if (values.Length > MaxParameterCount)
+        {
+            throw new ArgumentException(
+                $"A security event carries at most {MaxParameterCount} parameters, but {values.Length} were given.",
+                nameof(values));
+        }
+
+        // Cleared first, so that no value of an earlier, longer set survives.
+        Array.Clear(_parameterValues, 0, _parameterValues.Length);
+        Array.Copy(values, _parameterValues, values.Length);
+    }
+
+    private static int ToParameterIndex(int position)
+    {
+        if (position < 1 || position > MaxParameterCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(position),
+                position,
+                $"The parameter position must be between 1 and {MaxParameterCount}.");
+        }
+
+        return position - 1;
+    }
 
     /// <summary>
     /// Get-only, so it is serialised but never read back. Deserialising JSON with a different
